The preferred shipping address drop-down loses its choice whenever BindData runs. An address already selected, or one assigned through Value before the first bind, is dropped, so a form can show and save no preferred address. The choice should survive binding as long as the contact still has that address, and assigning null to Value should put the control back on the no-value item.

BindData intends to carry the current choice across a rebuild: it stores this.Value in fieldValue before it starts filling the list. But it does so one step too late. Items.Clear() has already run, and the Value getter returns null whenever Items.Count is 0. So fieldValue is null on every call, whatever was selected, and whatever the rest of the method does to restore it has nothing to work with. Reading Value first and clearing afterwards fixes that, and the list is still emptied before any item is added, so a second bind cannot duplicate addresses.

The same loss happens in the other order. If a caller assigns Value before the first bind, the setter passes the id to CHelper.SafeSelect on an empty list, where there is probably nothing to match, and the getter reports null. I want the control to hold that id as a string until items exist and have the getter parse it the way it parses SelectedValue. BindData then needs no special case, and fieldValue is a PrimaryKeyId in both situations. I prefer this to making the getter's caller choose between two sources. A visible consequence is that Value reads back an assigned id before binding, where today it reads null. An assigned string that is not a valid id would now fail on that read, but this property deals in address ids, so I accept that.

Null needs attention too. Today the setter ignores it, which does little harm after a bind only because the bind has just lost the selection. Once the choice survives, binding again and then assigning null would leave the old address selected. Clearing the selection makes the drop-down fall back to its first item, which is probably the no-value one since BindData creates it before anything else. Null then reads back as null. Callers will notice that assigning null to a filled list now deselects; that agrees with the getter, which already uses null for no value.

Take a list where 11111111-1111-1111-1111-111111111111 is selected. Under the present lines BindData clears it, Value sees zero items and fieldValue is null. Under the new lines fieldValue is that id. If the same id is assigned to an unbound control, Value gives null today and the id afterwards, so the first bind can pick it up. Assigning null to the filled list today leaves the id in place; afterwards Value is null.

The held string matters only while the list is empty, so it cannot override a real selection later, and a null assigned before binding replaces it. Tests should pin down a rebind with a selected address, an assignment before the first bind, null on both an empty and a filled list, and an id the contact no longer has, which should end on the no-value item.

@@ -73,11 +73,12 @@
 
         public void BindData(MetaField field)
         {
-            // Clearing first keeps a second bind from listing addresses twice.
+            // The current choice has to be read while the old items are still there.
+            object fieldValue = this.Value;
+            bool isSelected = false;
+
+            // Clearing before the rebuild keeps a second bind from listing addresses twice.
             ddlAddress.Items.Clear();
-            bool isSelected = false;
-
-            object fieldValue = this.Value;
 
             // find current options
             ListItem def = new ListItem(CHelper.GetResFileString("{GlobalFieldManageControls:NoValue}"), String.Empty);
@@ -167,26 +168,39 @@
             set { ddlAddress.TabIndex = value; }
         }
 
+        // Id assigned while the list has no items yet; BindData picks it up through Value.
+        private string unboundValue;
+
         public object Value
         {
             get
             {
                 PrimaryKeyId? retVal = null;
-                // A list that has not been bound has no items, and the no-value item has an empty
-                // SelectedValue; both read as null.
-                if (ddlAddress.Items.Count > 0 && !String.IsNullOrEmpty(ddlAddress.SelectedValue))
-                {
-                    retVal = PrimaryKeyId.Parse(ddlAddress.SelectedValue);
+                // A list that has not been bound has no items, so the id assigned so far counts.
+                // The no-value item has an empty SelectedValue and reads as null.
+                string currentValue = (ddlAddress.Items.Count > 0) ? ddlAddress.SelectedValue : unboundValue;
+                if (!String.IsNullOrEmpty(currentValue))
+                {
+                    retVal = PrimaryKeyId.Parse(currentValue);
                 }
                 return retVal;
             }
             set
             {
-                if (value != null)
-                {
-                    // The assigned id is matched against item values by its string form; a null
-                    // assignment keeps the existing selection.
+                if (ddlAddress.Items.Count == 0)
+                {
+                    // Nothing can be selected yet, so the id is kept until the list is bound.
+                    unboundValue = (value != null) ? value.ToString() : null;
+                }
+                else if (value != null)
+                {
+                    // The assigned id is matched against item values by its string form.
                     CHelper.SafeSelect(ddlAddress, value.ToString());
+                }
+                else
+                {
+                    // Without a selection the drop-down falls back to its first, no-value item.
+                    ddlAddress.ClearSelection();
                 }
             }
         }
